Several display strings are composite-format templates, such as the "Last synced" messages and similar ones, whose {0}/{1} arguments are filled in by whoever shows them. When a row in the translation table has placeholders that differ from the English text, the service still returns and caches that row. A row that drops {1} makes the formatted message silently lose a value, and a row that adds {1} where only {0} is passed throws when the message is formatted. Translations whose placeholders don't match the English text should be rejected and logged, and the built-in Spanish text shown instead.

GetTranslation resolves a UI string in a fixed order. In English mode it returns the argument as is. Otherwise it checks the per-instance cache, then searches the translation table for the first row whose trimmed English text matches case-insensitively, and takes that row's trimmed Spanish text. If that text is blank and the language is Spanish, it logs a CultureNotFoundException and returns the built-in default, or the English text when the default is blank. Any non-blank table text is added to `_englishSpanishDictionary` and returned, and every later read is served from there.

Nothing in that path looks at what the Spanish text contains. That is fine for labels, but some of the strings are composite-format templates. LastSyncedToday and LastSyncedYesterday carry one item, {0}. LastSyncedSomeDay carries two, {0} and {1}. The doc comment above them already says the placeholder counts differ. The code that displays these strings presumably picks the arguments that fit the English template and hands them to string.Format. The translation table is data maintained outside the app, so one careless row is enough to put a template out of step with the arguments its caller supplies.

Two concrete cases show the risk. Suppose the table maps "Last synced {0} at {1}" to "Sincronizado {0}". Today LastSyncedSomeDay returns "Sincronizado {0}" and caches it, and formatting it with a day and a time shows only the day. The time is lost without any sign. Now suppose the table maps "Last synced today at {0}" to "Sincronizado hoy a las {1}". Formatting that with the single argument the English template needs throws a FormatException at display time. Because of the cache, the bad text is also locked in for the rest of the service's life, which App registers as a container-controlled singleton.

What I want is for the service to accept a table row only when its format items agree with the English argument's. A row that disagrees should be handled like a missing translation: log it, fall back to the default Spanish text (or to the English text when the default is empty), and don't cache it. The built-in defaults are written next to their English text in this file and already match, so falling back to them is always safe.

The obvious place for the check is GetTranslation, directly after the table lookup and before the existing blank-text branch. Putting it in the TextEntities loader, filtering rows while they are read, would also work. But that loader is duplicated in the property-changed handler, so the check would have to be made in two places. It would also reject a row before anyone knows which English argument it was meant for. Doing it in GetTranslation keeps one check next to the decision it affects, and it lets the log name the exact English text, in the same style as the existing "Spanish text missing for : " message.

The comparison works on the set of indexes. Spanish word order can legitimately put {1} before {0}, and a translation may repeat an index, so comparing raw counts or positions would reject valid rows. Set equality rejects exactly the two harmful cases: an index present in English but missing in Spanish, which loses an argument, and an index present only in Spanish, which can throw or pull in a value meant for something else. Strings with no format items give two empty sets that compare equal, so every plain label behaves exactly as it does now.

To find the items I use a static compiled Regex that matches a brace, a run of digits captured as the index, an optional alignment after a comma, an optional format string after a colon, and a closing brace. That covers {0}, {1,5} and {0:HH:mm}. Each captured index is parsed with int.TryParse using NumberStyles.None and the invariant culture, so a digit run too long for an int is skipped rather than throwing. Escaped braces such as {{0}} would still match as index 0. None of the English arguments in this file use escaped braces, and if one ever did, the match would most likely appear on both sides and compare equal. I accept that imprecision to keep the pattern readable. The pattern needs System.Text.RegularExpressions, which is a new using. NumberStyles and CultureInfo come from System.Globalization, which is already imported.

A mismatch is logged as a FormatException, because the fault is in the template's format and not a missing culture. The message starts "Spanish text placeholders do not match for : " followed by the English text, and is logged under nameof(GetTranslation), like the existing error. After logging, the method returns the default Spanish text, or the English text when the default is blank, which is the same fallback rule the missing-text branch uses.

One deliberate difference: the existing blank-text branch only applies when SelectedLanguage is Spanish, but the new check applies in every non-English mode. In some other mode today, non-blank table text is cached and returned unchecked. A template with the wrong placeholders is just as broken there, so the fallback applies there too. English mode is unaffected, because it returns before the cache or the table is touched.

Edge cases follow from the order of the checks. The placeholder check only runs when the trimmed Spanish text is non-blank, so blank or missing rows still reach the existing branch and its CultureNotFoundException log, unchanged. A mismatched row is never added to `_englishSpanishDictionary`, so every read of that property searches the table again and logs again. That repeats the behaviour the missing-text branch already has, and it means a corrected row is picked up once the property-changed handler reloads the table. Text already in the cache is returned before the check. That cannot hold bad text from now on, because only text that passed the check gets cached.

For plain labels, results do not change. With a table row mapping "Ranch" to "Rancho del cuadro", Ranch still yields "Rancho del cuadro" in Spanish mode, since both sides have empty item sets. Username is a fixed pair and never reaches GetTranslation. With " variety " mapped to "Variedad ", Variety still returns "Variedad" and caches it under "Variety". With the first bad row above, LastSyncedSomeDay compares {0, 1} against {0}, logs a mismatch, and returns "Sincronizado {0} a las {1}" instead of "Sincronizado {0}". A correct row such as "{1}, sincronizado {0}" compares {0, 1} against {1, 0}, passes, and is cached as before.

Several comments have to be brought into line. The file header and the GetTranslation summary describe the lookup order, and they need to say that a row whose placeholders differ is skipped. The note on the three LastSynced properties should say that a table row is only used when it keeps their placeholders. The comment before the final cache insertion says it is reached after a lookup "produced usable Spanish text", and it should add that the placeholders also matched. The comments on the cache-key rules and on the blank-text branch stay true as written.

A test should pin down four things. First, a Spanish-mode read of LastSyncedSomeDay with a table row that lacks {1} returns the built-in "Sincronizado {0} a las {1}" and logs an error. Second, a row that reorders {0} and {1} is accepted and returned. Third, a row with an extra index for LastSyncedToday falls back to "Sincronizado hoy a las {0}". Fourth, fixing the row and changing the language afterwards lets the corrected text through, which shows the rejected value was not cached. The existing expectations for Ranch and Variety should keep passing unchanged.

@@ -3,7 +3,9 @@
  * read from the application context's SelectedLanguage. Some strings are fixed pairs picked by a
  * conditional expression. Most go through GetTranslation, which looks up Spanish text in a
  * translation table loaded through the user data wrapper and falls back to a built-in Spanish
- * default or the English text. Looked-up Spanish values are kept in a per-instance dictionary. The
+ * default or the English text. A table entry is only used when its composite-format items ({0},
+ * {1}, ...) refer to the same set of indexes as the English text, so a mistyped row can neither
+ * drop nor invent format arguments. Looked-up Spanish values are kept in a per-instance dictionary. The
  * table itself is loaded lazily once a user is logged in, and it is reloaded whenever the selected
  * language changes.
  */
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace FoodSafety.Services
 {
@@ -43,6 +46,12 @@
         /// and it can become null again if LoadAll returns null.
         /// </summary>
         private IEnumerable<TextEntity> _textEntities;
+
+        /// <summary>
+        /// Matches a composite-format item such as {0}, {1,5} or {0:HH:mm} and captures its index.
+        /// Only the index matters when a translation is compared with its English text.
+        /// </summary>
+        private static readonly Regex FormatItemPattern = new Regex(@"\{(\d+)(?:,[^{}:]*)?(?::[^{}]*)?\}", RegexOptions.Compiled);
 
         /// <summary>
         /// All three dependencies are stored as given. The table is not read here, because it is
@@ -319,7 +328,8 @@
 
         /// <summary>
         /// The placeholder counts differ among these three: today and yesterday take one argument,
-        /// and the some-day variant takes two ({0} and {1}).
+        /// and the some-day variant takes two ({0} and {1}). A table row for any of them is only
+        /// used when it keeps exactly these indexes; otherwise the built-in Spanish text is returned.
         /// </summary>
         public string LastSyncedToday => GetTranslation("Last synced today at {0}", "Sincronizado hoy a las {0}");
 
@@ -505,7 +515,9 @@
 
         /// <summary>
         /// Resolves one UI string. English mode returns the argument unchanged. Otherwise the order
-        /// is: the cache, then the table, then the default Spanish text, then the English text. For
+        /// is: the cache, then the table, then the default Spanish text, then the English text. A
+        /// table row whose format items refer to other indexes than the English argument's is
+        /// logged and skipped as if it were missing. For
         /// example, in Spanish mode with a table row " variety " → "Variedad ", Variety misses the
         /// cache, matches after trimming and ignoring case, returns "Variedad", and caches it under
         /// "Variety".
@@ -533,6 +545,22 @@
                 ?.FirstOrDefault(x =>
                     x.EnglishText.Trim().Equals(englishText.Trim(), StringComparison.CurrentCultureIgnoreCase))
                 ?.SpanishText?.Trim();
+
+            // A table entry must refer to the same set of format items as the English text.
+            // Whoever formats the string supplies the arguments that fit the English text, so a
+            // missing {1} would silently drop a value and an extra {1} would throw. Such an entry
+            // is logged and treated like a missing one: the built-in text is returned and nothing
+            // is cached.
+            if (!string.IsNullOrWhiteSpace(spanishText) && !HasSameFormatItems(englishText, spanishText))
+            {
+                _loggingService.Error(new FormatException("Spanish text placeholders do not match for : " + englishText), nameof(GetTranslation));
+
+                if (string.IsNullOrWhiteSpace(defaultSpanishText))
+                {
+                    return englishText;
+                }
+                return defaultSpanishText;
+            }
 
             // A missing or blank Spanish entry is logged and answered with the built-in text.
             // Nothing is cached in that case, so each later read of that property repeats the
@@ -551,11 +579,40 @@
                 return defaultSpanishText;
             }
 
-            // Reached only after a table lookup produced usable Spanish text, assuming the
-            // selected language is Spanish. From then on the cache answers for this key until the
-            // service instance is discarded.
+            // Reached only after a table lookup produced usable Spanish text whose format items
+            // match the English text, assuming the selected language is Spanish. From then on the
+            // cache answers for this key until the service instance is discarded.
             _englishSpanishDictionary.Add(englishText,spanishText);
             return spanishText;
         }
+
+        /// <summary>
+        /// Compares the format-item indexes of two strings as sets, so reordering ({1} before {0})
+        /// and repeating an index are allowed, but a missing or extra index is not. Strings without
+        /// any format item compare equal.
+        /// </summary>
+        private static bool HasSameFormatItems(string englishText, string translatedText)
+        {
+            return GetFormatItemIndexes(englishText).SetEquals(GetFormatItemIndexes(translatedText));
+        }
+
+        /// <summary>
+        /// Collects the distinct indexes of the format items found in the text. An index too large
+        /// to parse is ignored.
+        /// </summary>
+        private static HashSet<int> GetFormatItemIndexes(string text)
+        {
+            var indexes = new HashSet<int>();
+            foreach (Match match in FormatItemPattern.Matches(text))
+            {
+                int index;
+                if (int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
     }
 }
